Opening an order's services can fail halfway or crash on values that are merely unusual. If one cart line of an order points at a product that no longer exists, the lines before it already have their new expiry written and the rest do not. A zero or negative quantity moves an expiry date backwards. A very large period or quantity makes the date arithmetic throw. A blank or malformed start time only fails with a generic parse error. Expiry calculation should reject or contain these cases so an order is either fully updated or left untouched.

UpdateByOrderListID reads every CartPro ID for the order and handles each line in turn. For each one it loads the full row, fetches the product, parses the start time string and calls GetEndTime, then writes the row back with UpdateByID before it moves to the next line. Reading, checking and writing are interleaved, and that is the root of the trouble. If the second of three lines refers to a product that has since been deleted, GetproductByid returns null, GetEndTime dereferences product.Period and throws a NullReferenceException. By that point the first line has already been given its new EndTime. The order ends up half opened, and rerunning it recomputes the first line's EndTime from the new start time.

The start time has a similar, smaller problem. DateTime.Parse(time) runs once per line, inside the loop, after a row has already been read. A malformed string gives a FormatException and a null gives an ArgumentNullException. Neither one says that the start time passed by the caller is what went wrong. The string is also parsed again for every line, even though it is the same value each time.

GetEndTime itself is simply start.AddMonths(product.Period * num). The multiplication is int times int. With positive, modest values this is right: Period 12 and num 2 from 2024-01-31 give 2026-01-31. The other inputs are where it goes wrong. A Pronum of -1 with Period 12 from 2024-05-10 returns 2023-05-10, which shortens a paid service instead of leaving it alone. Period 1200 and num 100 ask for 120000 months, which lands beyond year 9999, so AddMonths throws ArgumentOutOfRangeException. Period 100000 and num 50000 overflow the int product, which wraps silently to 705032704, and AddMonths throws on that as well. The renewal path elsewhere in the program feeds an existing EndTime back in as the start, so an expiry that is already far in the future is exactly the kind of value that reaches the calendar limit.

My plan for UpdateByOrderListID is to split it into two passes. The first pass loads every cart line and its product into two parallel lists. The second pass computes the end times and writes them. If any line's product is missing, the first pass throws an InvalidOperationException that names the cart line, the order and the missing ProID, and nothing has been written yet. A cart row that was deleted between the ID query and SelReturnModel is skipped rather than treated as an error. In that case there is nothing to extend, and today that situation would also throw a NullReferenceException on cart.ProID.

I did think about skipping lines with a missing product and extending the rest. I decided against it because it would silently open only part of what the customer paid for, with no signal to the caller. Failing the whole order before any write means the caller sees one clear exception and the data stays consistent. I also considered wrapping the loop in a database transaction. SqlHelper shows no transaction API in this code, so doing the validation before any write gets the same all-or-nothing result with the calls the class already uses.

The start time is parsed once, at the very beginning, through a small private helper on B_CartPro. It uses DateTime.TryParse and rejects null, blank or unparseable text with an ArgumentException whose message contains the offending text and whose parameter name is "time". ArgumentNullException derives from ArgumentException, so a caller that caught the old null case still catches it. FormatException does not, so a caller that caught FormatException specifically would need to catch ArgumentException instead. I know of one caller, and it passes DateTime.Now.ToString(), which TryParse reads back in the same culture just as Parse did. Nothing changes for it.

One behavioural shift is deliberate. Today, an order with no cart lines and a bad time string returns quietly, because the parse sits inside a loop that never runs. Under the new code, it throws. I think that is correct, because a bad start time is a caller error whether or not the order has lines.

For GetEndTime, I keep the signature and the documented month arithmetic, and I put two limits in front of it. A Period or num that is zero or negative returns start unchanged. For zero this matches today, since AddMonths(0) returns start. For negative values it stops the backwards move. The month count is then computed in long. It is compared with the number of whole months left before December 9999, which is (9999 − start.Year) × 12 + (12 − start.Month). If the request goes past that point, the method returns DateTime.MaxValue instead of throwing. Otherwise it calls AddMonths with the count cast back to int, and the cast is safe because the count has just been bounded.

That bound also keeps AddMonths within its own ±120000 month argument limit, because the most months available from year 1 is 9998 × 12 + 11. If the result would stay in range, then its year and month are at most 9999 and 12, and AddMonths only adjusts the day, which it already clamps. So the Jan 31 example in the existing comment still holds.

Capping at MaxValue rather than throwing suits the renewal flow. A line that already expires at DateTime.MaxValue has zero months left, so any further renewal returns MaxValue again instead of failing on every attempt. An alternative was to throw a clearer exception on overflow. In practice such a value means "effectively never expires", and refusing the renewal would be worse for the customer than saturating.

I am not adding a null check for product inside GetEndTime. The missing-product case is now caught in UpdateByOrderListID, where the order and line IDs are known and the message can be specific. The renewal caller fetches its product directly, and what it does with a null product is its own concern.

The comments need to match the new behaviour. The header comment of the file now says that UpdateByOrderListID validates before it writes and that GetEndTime neither shortens a date nor throws at the calendar limit. The comment above GetEndTime gains the non-positive and saturation rules. The old comment inside UpdateByOrderListID said that DateTime.Parse throws FormatException and that a missing product throws on product.Period. It is replaced, because neither statement stays true.

For tests, I would pin down the following. Period 12 and num 2 from 2024-01-31 still give 2026-01-31. Period 1 and num 1 from 2024-01-31 still give 2024-02-29. Period 12 and num -1 from 2024-05-10 give 2024-05-10. Period 1200 and num 100 from 2024-05-10 give DateTime.MaxValue, and so do Period 100000 and num 50000. A start of 9999-12-01 with one month also gives MaxValue, and 9999-11-15 with one month gives 9999-12-15.

For UpdateByOrderListID, a test should use an order whose second line points at a deleted product. It should check that InvalidOperationException is thrown and that the first line's EndTime is unchanged in the database. Further tests should check that a time of "abc", "" or null throws ArgumentException before any query, and that a valid time with two good lines updates both lines exactly as before.

@@ -3,7 +3,10 @@
  * maps the rows onto the Model classes. Lookups return null when no row matches. Updates report
  * true only when at least one row changed. CreateLuckCode and UpdateByOrderListID both walk an
  * order's CartPro rows: the first issues sequential codes per product, and the second recomputes
- * each line's EndTime from the product's Period through B_Product.
+ * each line's EndTime from the product's Period through B_Product. UpdateByOrderListID checks the
+ * start time and every line's product before it writes, so a bad start time or a line whose
+ * product is gone leaves the whole order untouched; GetEndTime adds nothing for a zero or
+ * negative Period or quantity and stops at DateTime.MaxValue instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,12 +142,39 @@
         public DateTime GetEndTime(M_Product product, int num, DateTime start)
         {
             // Period 12 and num 2 give start plus 24 months; AddMonths clamps the day, so Jan 31
-            // plus one month lands on the last day of February.
-            return start.AddMonths(product.Period * num);
+            // plus one month lands on the last day of February. A zero or negative Period or num
+            // adds nothing and returns start unchanged, rather than moving the end time back.
+            if (product.Period <= 0 || num <= 0)
+            {
+                return start;
+            }
+            // Worked out in long so a huge Period × num cannot wrap round to a small or negative
+            // int; a result past December 9999 returns DateTime.MaxValue instead of letting
+            // AddMonths throw ArgumentOutOfRangeException.
+            long months = (long)product.Period * num;
+            long monthsLeft = (9999L - start.Year) * 12 + (12 - start.Month);
+            if (months > monthsLeft)
+            {
+                return DateTime.MaxValue;
+            }
+            return start.AddMonths((int)months);
         }
     }
     public class B_CartPro
     {
+        /// <summary>
+        /// Reads the start time given to UpdateByOrderListID; a null, blank or unparseable value
+        /// throws ArgumentException naming the text, before any cart row is read.
+        /// </summary>
+        private static DateTime ParseStartTime(string time)
+        {
+            DateTime start;
+            if (string.IsNullOrWhiteSpace(time) || !DateTime.TryParse(time, out start))
+            {
+                throw new ArgumentException("Start time is not a valid date: " + time, "time");
+            }
+            return start;
+        }
         public M_CartPro SelReturnModel(int id)
         {
             return SqlHelper.Model<M_CartPro>("SELECT * FROM CartPro WHERE ID=@p0", id);
@@ -161,17 +191,36 @@
         // 开通订单所购服务：到期时间从 time 起算
         public void UpdateByOrderListID(int orderID, string time)
         {
+            // The start time is checked once before any row is touched, so a bad value throws
+            // ArgumentException and leaves every cart line of the order as it was.
+            DateTime start = ParseStartTime(time);
             B_Product bpro = new B_Product();
-            // Each row is re-read by ID so that UpdateByID writes back the full model with only
-            // EndTime changed.
+            // First pass: each row is re-read by ID so that UpdateByID later writes back the full
+            // model with only EndTime changed. A row deleted since the ID query is skipped; a row
+            // whose product no longer exists stops the whole order before anything is written,
+            // instead of failing half way with earlier lines already extended.
+            List<M_CartPro> carts = new List<M_CartPro>();
+            List<M_Product> products = new List<M_Product>();
             foreach (DataRow dr in SqlHelper.Query("SELECT ID FROM CartPro WHERE Orderlistid=@p0", orderID).Rows)
             {
                 M_CartPro cart = SelReturnModel(DataConverter.CLng(dr["ID"]));
-                // DateTime.Parse throws FormatException when time is not a date, and
-                // GetproductByid returns null for a missing product, which makes GetEndTime throw
-                // on product.Period.
-                cart.EndTime = bpro.GetEndTime(bpro.GetproductByid(cart.ProID), cart.Pronum, DateTime.Parse(time));
-                UpdateByID(cart);
+                if (cart == null)
+                {
+                    continue;
+                }
+                M_Product product = bpro.GetproductByid(cart.ProID);
+                if (product == null)
+                {
+                    throw new InvalidOperationException("Cart line " + cart.ID + " of order " + orderID + " refers to missing product " + cart.ProID + ".");
+                }
+                carts.Add(cart);
+                products.Add(product);
+            }
+            // Second pass: every line has a product, so the end times are computed and written.
+            for (int i = 0; i < carts.Count; i++)
+            {
+                carts[i].EndTime = bpro.GetEndTime(products[i], carts[i].Pronum, start);
+                UpdateByID(carts[i]);
             }
         }
     }
